When the delivery service accepts a spot delivery but the success message or closing the dialog then fails, the user is told the A0551E114 service failed, and can submit the same delivery again. An accepted delivery must be reported as accepted, never sent twice, and not returned as cancelled.

OnSubimtAction puts three steps under one try: the SpotDelivery call, the success message, and setting Window.DialogResult to true. The single catch always says that the A0551E114 delivery service reported an error. That is right only when the call itself throws. If the service replies and a later step throws, the delivery has gone through, yet the user reads that it failed. The dialog can still be open at that point, and nothing records the reply, so another Submit sends requestE114 again. Whether the server refuses a repeat still has to be checked, and the dialog should not depend on it.

The missing piece is the knowledge that a non-null reply has arrived, so I keep that in the view model. Submit calls the service only while no reply has been received, and the catch picks its text from the same state. Moving the message and the close out of the try would correct the wrong text, but an exception there would then escape the command, and a second Submit would still send the request. Keeping one try leaves every failure going through ExManager.

Take a non-null reply followed by an exception from ConfirmMessageBox.Show. Today the user sees the service error, the next Submit sends the request a second time, and Cancel sets DialogResult to false. With the change, the user reads that the delivery succeeded but the window did not finish normally, the next Submit goes straight to the success message and the close, and Cancel sets true. If SpotDelivery itself throws, the state stays false: the existing service text appears, a retry sends the request, and Cancel gives false, as now.

Cancel has to follow the same state, because SpotDeliveryViewModel creates this dialog and probably treats false as nothing delivered. A null reply still leaves the dialog open and allows another attempt. Tests should pin one service call across two Submits when the message step fails after a reply, two calls when the first returns null or throws, and the Cancel result in both states. Closing the window by other means than these two commands is not covered here.

@@ -3,7 +3,8 @@
  * for display, and Submit sends the A0551E114 request prepared by the caller through
  * SpotTradingBllService. A non-null reply shows a success message and closes the dialog with true.
  * A null reply leaves the dialog open, and a thrown error is reported through ExManager with the
- * dialog still open.
+ * dialog still open. Once a non-null reply has arrived the request is not sent again: Submit only
+ * repeats the message and the closing, and Cancel closes the dialog with true.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         /// Built by SpotDeliveryViewModel and sent as received; this class never changes it.
         /// </summary>
         private readonly RequestA0551E114 requestE114;
+
+        /// <summary>
+        /// True once the service has accepted the delivery, even if the dialog failed to close afterwards.
+        /// </summary>
+        private bool delivered;
 
         private ICommand submitCommand;
 
@@ -48,8 +54,11 @@
         {
             try
             {
-                var resp = spotTradingBllService.SpotDelivery(requestE114);
-                if (resp != null)
+                if (!delivered)
+                {
+                    delivered = spotTradingBllService.SpotDelivery(requestE114) != null;
+                }
+                if (delivered)
                 {
                     ConfirmMessageBox.Show("即期到期手工交割成功");
                     Window.DialogResult = true;
@@ -57,13 +66,16 @@
             }
             catch (Exception exception)
             {
-                ExManager.ProcessException(exception, "外汇即期账务交割服务报错A0551E114。", new ExceptonMessageWindow());
+                var message = delivered
+                    ? "即期到期手工交割已成功，但确认窗口未能正常完成，请勿重复交割。"
+                    : "外汇即期账务交割服务报错A0551E114。";
+                ExManager.ProcessException(exception, message, new ExceptonMessageWindow());
             }
         }
 
         private void OnCancelAction()
         {
-            Window.DialogResult = false;
+            Window.DialogResult = delivered;
         }
 
         public override void ViewLoaded()
